Reading an XML string into a table silently drops data. Only the first child of the root becomes a row, so a configuration string holding several records (one slot per element, for instance) comes back as a one-row table and every later record is lost without any error. Callers get all records only if they parse the XML themselves.

Every child of the root should become its own row. The columns should cover every field that appears in any record, and a record that lacks a field should leave that cell empty. Single-record input must give exactly the same table as today.

Today `ReadXmlStringToDataTable` parses the string with `XDocument.Parse` and takes `xml.Root.Elements().FirstOrDefault()`. It names the table after that element and adds one string column per distinct child element name. It then builds a single row from that element's children. Every other child of the root is ignored. The doc comment states this openly ("Turns only the first child of the root into a single row"), but the result is still a trap: the whole point of a `DataTable` is to hold many rows.

The cause is in the structure of the method. It was written around one element, `firstLevelRoot`, so both loops (one to discover columns, one to fill the row) only ever look at that element. Nothing is malformed. The code simply never reaches the siblings.

The inward repository passes `obj.Configuration_DataString` into this method and names the result `dtSlot`. A slot configuration is very likely a list of slots, so that caller probably gets fewer rows than the data holds. I want it to receive every record without changing its call.

My plan is to collect every child of the root into a list, `records`. An empty list returns null, just as a missing first child does now. The table keeps the first record's local name, so single-record input produces a table with the same name. Column discovery then runs over all records before any row is built, and each record becomes its own row. I am moving the two loops into small private helpers, `AddMissingColumns` and `CreateRow`, that take the table and one `XElement`. That keeps the public method short and puts the overwrite comment next to the code it describes. Both helpers are private, so no caller can come to depend on them.

Columns have to be settled before rows are added. I could instead add columns lazily while filling rows, since a `DataTable` accepts new columns after rows exist and earlier rows get DBNull. But the current method already separates the two passes, and keeping that shape makes the column order easy to state: columns appear in the order each name is first seen, scanning records from top to bottom and children from left to right. For the first record this is exactly today's order.

Records that do not share the same fields are the main edge case. A record missing an element leaves that cell as DBNull, because `NewRow` starts every column as DBNull and `CreateRow` only assigns the elements that are present. A record with an extra element adds a column that earlier and later rows leave empty. A repeated element name inside one record still gets a single column, and the later value overwrites the earlier one. I keep that comment, adjusted so it no longer points to "the row below". A record with no child elements becomes a row of DBNull cells. This matches today's behaviour, where a childless first element gives a table with no columns and one empty row.

I am deliberately not filtering children of the root by name. If the root holds elements of different names, each still becomes a row and the table is named after the first one. Filtering by the first name could be argued for, but it would silently drop data again, which is the very problem here. The doc comment will say plainly that every child of the root becomes a row. Malformed XML still throws from `XDocument.Parse`, and blank input still returns null. Both checks sit before the new code and are untouched.

Here is an example. Take `<Root><Slot><Id>1</Id><Qty>5</Qty></Slot><Slot><Id>2</Id><Bin>A</Bin></Slot></Root>`. Today the result is a table named "Slot" with columns Id and Qty and a single row ("1", "5"). The second slot vanishes. After the change the table is still named "Slot", the columns are Id, Qty and Bin, and there are two rows: ("1", "5", DBNull) and ("2", DBNull, "A").

A second example shows compatibility. `<Root><Slot><Id>7</Id><Id>8</Id></Slot></Root>` gives a table "Slot" with one column Id and one row holding "8", both before and after, because there is only one record and the overwrite rule is unchanged. This is why existing single-record configuration strings keep working exactly as they do.

All of this needs nothing new outside the method: `XElement` comes from System.Xml.Linq, `ToList` from System.Linq, and both are already imported. `MD5Hash` and `ToDataTable` are unrelated and stay as they are. The public signature stays the same, so the caller compiles unchanged. It will now see extra rows whenever its string holds more than one record, which is the purpose of the change. Any code there that reads only `Rows[0]` keeps getting the first record, but it probably still has to be checked whether it should iterate over all rows.

A test should pin down several things. Two records with different fields should produce the union of columns in first-seen order, DBNull in the missing cells, and the row order of the source. A single record should give the same table name, columns and values as before. A root with no children, and blank input, should both give null. A repeated element within one record should keep the last value. A childless record in the middle of others should produce an all-DBNull row rather than being skipped.

@@ -67,36 +67,62 @@
         }
 
         /// <summary>
-        /// Turns only the first child of the root into a single row, with one column per child
-        /// element. Returns null for blank input or a root with no children. Malformed XML throws
-        /// from XDocument.Parse.
+        /// Turns every child of the root into one row of the table, whatever its name. There is one
+        /// column per distinct child element name found across all rows, in order of first
+        /// appearance, and a row that lacks an element keeps DBNull in that column. The table is
+        /// named after the first child of the root. Returns null for blank input or a root with no
+        /// children. Malformed XML throws from XDocument.Parse.
         /// </summary>
         public static DataTable ReadXmlStringToDataTable(string xmlString)
         {
             if (string.IsNullOrWhiteSpace(xmlString)) return null;
 
             var xml = XDocument.Parse(xmlString);
-            var firstLevelRoot = xml.Root.Elements().FirstOrDefault();
-            if (firstLevelRoot == null) return null;
+            var records = xml.Root.Elements().ToList();
+            if (records.Count == 0) return null;
 
-            var dataTable = new DataTable(firstLevelRoot.Name.LocalName);
+            var dataTable = new DataTable(records[0].Name.LocalName);
 
-            foreach (var node in firstLevelRoot.Elements())
+            // Settle every column first so that each row sees the full set of columns.
+            foreach (var record in records)
+            {
+                AddMissingColumns(dataTable, record);
+            }
+
+            foreach (var record in records)
+            {
+                dataTable.Rows.Add(CreateRow(dataTable, record));
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Adds a column for each child element name of the record that the table does not have yet.
+        /// </summary>
+        private static void AddMissingColumns(DataTable dataTable, XElement record)
+        {
+            foreach (var node in record.Elements())
             {
                 // A repeated element name gets only one column, and the later value overwrites the
-                // earlier one in the row below.
+                // earlier one when the row is filled.
                 if (!dataTable.Columns.Contains(node.Name.LocalName))
                     dataTable.Columns.Add(node.Name.LocalName);
             }
+        }
 
+        /// <summary>
+        /// Builds one row from the child elements of the record. Columns the record has no element
+        /// for stay DBNull.
+        /// </summary>
+        private static DataRow CreateRow(DataTable dataTable, XElement record)
+        {
             var row = dataTable.NewRow();
-            foreach (var node in firstLevelRoot.Elements())
+            foreach (var node in record.Elements())
             {
                 row[node.Name.LocalName] = node.Value;
             }
-            dataTable.Rows.Add(row);
-
-            return dataTable;
+            return row;
         }
     }
 }
